The journal-line form builds every field label by spelling out the same InputLabel frames, six times in all. The Referencia and Concepto text fields also repeat their whole label-plus-input sequence, differing only in id, wording and bound property. A change to how labels or text fields are drawn has to be made by hand in each copy, and one is easily missed. Have that markup described once and reused. The rendered form must stay as it is: same labels, ids, placeholders, order and two-way binding to the movement, and nothing changes for pages that use the component.

BuildRenderTree writes its frames one call at a time, and the labels are where that hurts most. Each one opens an InputLabel, sets "for", attaches a ChildContent fragment that writes one piece of text, and closes the component. That is seven lines to say two things: which id the label points to and what it reads. The six copies are for Cuenta Contable, Referencia, Concepto, Ordenes, Cargo and Abono.

The copies have already drifted in form. The first three put the fragment's braces on their own lines in one layout, while Ordenes, Cargo and Abono use a flatter layout with the closing brace and parentheses split over two lines. The behaviour is the same, but a reader has to check that each time, because nothing in the code says these are all the same thing.

The Referencia and Concepto fields repeat more than the label. After it, both write the same whitespace markup, open a CampoTexto of string, and set Id, PlaceHolder, InputType, Value and ValueChanged in the same order. In both fields the label's "for" and the input's Id are the same string, so the id only has to be given once. What really varies is the id, the label text, the placeholder, the current value and the property that receives the new value.

The thing to be careful about is the sequence numbers. The comment on the method says each one is a fixed literal tied to its position, and that changing or reusing one breaks the renderer's matching. A careless extraction that wrote the same literals straight into the caller's builder would repeat numbers among siblings, which is exactly what that comment warns against.

One way round that is a helper that takes the builder and a starting number and writes start, start plus one and so on. It would work, since each call site would still produce stable values. But it replaces literals with arithmetic, and every caller has to know how many numbers the helper consumes before picking the next one. That is a new way to get the numbering wrong, in a method whose main hazard is already the numbering.

Blazor has a better fit: a method that returns a RenderFragment, passed to AddContent. That overload wraps the fragment in a region, and a region has its own sequence space. The helper can then use plain literals from zero, the caller spends one number per use, and two uses cannot collide as long as the outer numbers differ. So I write Etiqueta for the label and CampoDeTexto for the label with its text input, and CampoDeTexto calls Etiqueta through AddContent as well.

For the outer numbers I keep the one each block started with: 30 for the account label, 48 and 64 for the two text fields, 87 for Ordenes, 104 for Cargo and 121 for Abono. The following frames keep theirs, such as 34 after the account label and 59 after the Referencia field. This leaves gaps, which are harmless because the renderer needs the numbers to be increasing and stable, not contiguous. Renumbering the rest would touch many lines for no benefit.

The binding needs a closer look. Today ValueChanged goes through CreateInferredEventCallback, whose last argument only helps infer the type, and then through Factory.Create for string. In the helper the type is already fixed by an Action of string, so Factory.Create with this and that action is enough. The receiver is still the form component, so a change in the text box still sets the property and re-renders the form. That is also why CampoDeTexto is an instance method, while Etiqueta can be static.

Passing the value as an argument does not make it stale. AddContent invokes the fragment immediately, so MovimientoPoliza.Referencia is read during the same render that writes the input, as it is now. The setter lambda reaches MovimientoPoliza through the component when it runs, so if the parent supplies another object later, the assignment goes to the current one, just as with the present lambda.

Take a movement whose Referencia is "F-20". Today frame 48 opens the label with "for" set to "referencia", the text "Referencia" is written at 51, and the CampoTexto at 53 gets Id "referencia", PlaceHolder "Opcional*" and Value "F-20". With the helper, a region at 48 contains the label, the same whitespace and the same CampoTexto with those same three values. Typing "F-21" sets Referencia to "F-21" in both cases. The tree has an extra region frame, but regions produce no element, so the markup is the same.

Now take a new movement where Concepto is null. The present lines hand null to the Value parameter of the input, and the helper does the same, because AddComponentParameter receives the string unchanged. The label still reads "Concepto" and the placeholder is still "Concepto", even though label text and placeholder are separate arguments. I keep them separate because Referencia needs them to differ.

One small internal difference is that the label's inner fragment now captures its text, so a new delegate is created on each render. That should not cause extra work worth caring about, since the renderer cannot treat a RenderFragment parameter as unchanged anyway and already passes it to the label again whenever the form renders.

The comment on BuildRenderTree has to change too. It ties every number to its position in that one method, which stops being true once the helpers have numbers of their own. I reword it to say the position is within whichever method writes the number, and add that each helper call gets a region starting from zero, so the next person knows why the zeros are safe. Outside the class nothing moves: CrearMovimientoPoliza opens FormularioMovimientoPoliza by type, both helpers are private, and no parameter changes.

A component test is the right way to pin this down. It should render the form with a known movement and check that the labels appear in the same order with the same "for" values and texts, and that the two text inputs have their ids, placeholders and current values. It should then raise a change on each text input and check that only the matching property is updated, because the likeliest mistake in a refactor like this is wiring Concepto's setter to Referencia. A second render with changed values would also confirm that the regions match up between renders.

@@ -32,9 +32,41 @@
     {
 
         /// <summary>
+        /// Label of a form field: id is the field it points to and texto is what it reads.
+        /// </summary>
+        private static RenderFragment Etiqueta(string id, string texto) => __builder =>
+        {
+            __builder.OpenComponent<InputLabel>(0);
+            __builder.AddComponentParameter(1, "for", id);
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.AddContent(3, texto);
+            }));
+            __builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Label followed by a text box sharing the same id. The box shows valor, and alCambiar
+        /// receives each new value so the caller can write it onto the model.
+        /// </summary>
+        private RenderFragment CampoDeTexto(string id, string texto, string ayuda, string valor, Action<string> alCambiar) => __builder =>
+        {
+            __builder.AddContent(0, Etiqueta(id, texto));
+            __builder.AddMarkupContent(1, "\n                        ");
+            __builder.OpenComponent<CampoTexto<System.String>>(2);
+            __builder.AddComponentParameter(3, "Id", id);
+            __builder.AddComponentParameter(4, "PlaceHolder", ayuda);
+            __builder.AddComponentParameter(5, "InputType", InputType.Text);
+            __builder.AddComponentParameter(6, "Value", valor);
+            __builder.AddComponentParameter(7, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, alCambiar));
+            __builder.CloseComponent();
+        };
+
+        /// <summary>
         /// Builds the form by hand with RenderTreeBuilder. Each sequence number is a fixed literal
-        /// tied to its position in this method, so the renderer can match frames between renders;
-        /// changing or reusing one breaks that matching.
+        /// tied to its position in the method that writes it, so the renderer can match frames
+        /// between renders; changing or reusing one breaks that matching. Etiqueta and CampoDeTexto
+        /// go through AddContent, which gives each call its own region numbered from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -93,13 +125,7 @@
                             __builder4.AddAttribute(27, "class", "form-row");
                             __builder4.OpenElement(28, "div");
                             __builder4.AddAttribute(29, "class", "col-sm-3");
-                            __builder4.OpenComponent<InputLabel>(30);
-                            __builder4.AddComponentParameter(31, "for", "cuenta-contable");
-                            __builder4.AddAttribute(32, "ChildContent", (RenderFragment)(__builder5 =>
-                            {
-                                __builder5.AddContent(33, "Cuenta Contable");
-                            }));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(30, Etiqueta("cuenta-contable", "Cuenta Contable"));
                             __builder4.AddMarkupContent(34, "\n                    ");
                             // Account picker. Its data source is ListaCuentasContables, which is
                             // empty on the first render and filled later by OnAfterRender.
@@ -125,23 +151,9 @@
                             __builder4.AddAttribute(45, "class", "col-sm-3");
                             __builder4.OpenElement(46, "div");
                             __builder4.AddAttribute(47, "class", "form-group");
-                            __builder4.OpenComponent<InputLabel>(48);
-                            __builder4.AddComponentParameter(49, "for", "referencia");
-                            __builder4.AddAttribute(50, "ChildContent", (RenderFragment)(__builder5 =>
-                            {
-                                __builder5.AddContent(51, "Referencia");
-                            }));
-                            __builder4.CloseComponent();
-                            __builder4.AddMarkupContent(52, "\n                        ");
                             // Reference text box, bound two-way to MovimientoPoliza.Referencia;
                             // the placeholder marks it as optional.
-                            __builder4.OpenComponent<CampoTexto<System.String>>(53);
-                            __builder4.AddComponentParameter(54, "Id", "referencia");
-                            __builder4.AddComponentParameter(55, "PlaceHolder", "Opcional*");
-                            __builder4.AddComponentParameter(56, "InputType", InputType.Text);
-                            __builder4.AddComponentParameter(57, "Value", MovimientoPoliza.Referencia);
-                            __builder4.AddComponentParameter(58, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => MovimientoPoliza.Referencia = __value, MovimientoPoliza.Referencia)));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(48, CampoDeTexto("referencia", "Referencia", "Opcional*", MovimientoPoliza.Referencia, __value => MovimientoPoliza.Referencia = __value));
                             __builder4.CloseElement();
                             __builder4.CloseElement();
                             __builder4.AddMarkupContent(59, "\n                ");
@@ -149,22 +161,8 @@
                             __builder4.AddAttribute(61, "class", "col-sm-3");
                             __builder4.OpenElement(62, "div");
                             __builder4.AddAttribute(63, "class", "form-group");
-                            __builder4.OpenComponent<InputLabel>(64);
-                            __builder4.AddComponentParameter(65, "for", "concepto");
-                            __builder4.AddAttribute(66, "ChildContent", (RenderFragment)(__builder5 =>
-                            {
-                                __builder5.AddContent(67, "Concepto");
-                            }));
-                            __builder4.CloseComponent();
-                            __builder4.AddMarkupContent(68, "\n                        ");
                             // Description text box, bound two-way to MovimientoPoliza.Concepto.
-                            __builder4.OpenComponent<CampoTexto<System.String>>(69);
-                            __builder4.AddComponentParameter(70, "Id", "concepto");
-                            __builder4.AddComponentParameter(71, "PlaceHolder", "Concepto");
-                            __builder4.AddComponentParameter(72, "InputType", InputType.Text);
-                            __builder4.AddComponentParameter(73, "Value", MovimientoPoliza.Concepto);
-                            __builder4.AddComponentParameter(74, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => MovimientoPoliza.Concepto = __value, MovimientoPoliza.Concepto)));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(64, CampoDeTexto("concepto", "Concepto", "Concepto", MovimientoPoliza.Concepto, __value => MovimientoPoliza.Concepto = __value));
                             __builder4.CloseElement();
                             __builder4.CloseElement();
                             __builder4.AddMarkupContent(75, "\n                ");
@@ -193,13 +191,7 @@
                             {
                             __builder4.OpenElement(85, "div");
                             __builder4.AddAttribute(86, "class", "col-sm-3");
-                            __builder4.OpenComponent<InputLabel>(87);
-                            __builder4.AddComponentParameter(88, "for", "ordenes");
-                            __builder4.AddAttribute(89, "ChildContent", (RenderFragment)((__builder5) => {
-                            __builder5.AddContent(90, "Ordenes");
-                            }
-                            ));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(87, Etiqueta("ordenes", "Ordenes"));
                             __builder4.AddMarkupContent(91, "\n                        ");
                             // Order picker fed from ListaOrdenes, which like the account list
                             // stays empty until the first request in OnAfterRender completes.
@@ -224,13 +216,7 @@
                             __builder4.AddAttribute(101, "class", "col-sm-3");
                             __builder4.OpenElement(102, "div");
                             __builder4.AddAttribute(103, "class", "form-group");
-                            __builder4.OpenComponent<InputLabel>(104);
-                            __builder4.AddComponentParameter(105, "for", "cargo");
-                            __builder4.AddAttribute(106, "ChildContent", (RenderFragment)((__builder5) => {
-                            __builder5.AddContent(107, "Cargo");
-                            }
-                            ));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(104, Etiqueta("cargo", "Cargo"));
                             __builder4.AddMarkupContent(108, "\n                            ");
                             // Debit amount input bound to MovimientoPoliza.Cargo as a decimal.
                             // InputNumber parses the typed text; if the text is not a number, it
@@ -253,13 +239,7 @@
                             __builder4.AddAttribute(118, "class", "col-sm-3");
                             __builder4.OpenElement(119, "div");
                             __builder4.AddAttribute(120, "class", "form-group");
-                            __builder4.OpenComponent<InputLabel>(121);
-                            __builder4.AddComponentParameter(122, "for", "abono");
-                            __builder4.AddAttribute(123, "ChildContent", (RenderFragment)((__builder5) => {
-                            __builder5.AddContent(124, "Abono");
-                            }
-                            ));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(121, Etiqueta("abono", "Abono"));
                             __builder4.AddMarkupContent(125, "\n                            ");
                             // Credit amount input bound to MovimientoPoliza.Abono, with the same
                             // parsing and validation behaviour as the Cargo field.
